The menus in the header strip go stale or grow when their data is applied again. A second sign-in fill lists every department twice, and a second set of menu links leaves the old approval entries beside the new ones, or behind when approval is gone. Approval entries created after the counts have arrived show no count until the next refresh. The department caption can also name a different department from the one ticked. Each menu should always reflect the latest data exactly once, with known counts, and caption, tooltip and tick should agree, so users can trust them.

The header strip owns two menus that are filled at runtime: the department list under the user's name and the drop-down beside the approval button. Both are filled by appending. LoginData creates an item per entry of companyList and adds it to itemDept.DropDownItems, and SetSubApprove creates an item per link and adds it to approveContext.Items. Neither LoginData nor SetSubApprove takes anything out first, so the menus are only right if each fill happens once in the lifetime of the control.

That is a fragile assumption. LoginData and SetBtnInfo are both public, and the main window holds LoginData behind a delegate and hands SetBtnInfo a dictionary built from the menu list. Both are shaped like operations that apply the current data, and the rest of what they do fits that: the label text, tooltip and button visibility are overwritten on every call. Only the menus accumulate, which makes them the odd part out.

Take a login with two departments, the second being the current one. After one LoginData the menu has two items and one tick. After a second call under the present lines it has four items and two ticks, because the new matching item is ticked and the old one is never touched. With the new lines the second call removes the two earlier items before adding two fresh ones, so the result is again two items and one tick.

The approval drop-down has the same flaw plus a worse variant. If a later map has no approval link at all, the button is hidden, but the old items stay in approveContext and would reappear alongside the new ones once a map with approval links arrives. So the clearing has to happen in SetBtnInfo before useEa is worked out, not only on the path that builds items. Placed there, it covers a map with sub-links, a map without them and a map with no approval entry.

The counts are a matter of order. RefreshCount writes "name(count)" only into items that exist at that moment, while SetSubApprove sets the plain linkNativeNm. Suppose counts of 3 undecided and 2 reference arrive first and the links second. Today the entry whose mapKey is eapUndecide appears as its bare name, say "Undecided", and stays so until another refresh. Now that clearing recreates items on every SetBtnInfo, the same loss would hit a menu that already showed counts, so fixing the duplicates alone would make this more noticeable.

I therefore keep the last two approval counts in the control and put the text rule in GetApproveText, which both SetSubApprove and RefreshCount use. In the example the entry is created as "Undecided(3)" and the reference entry gets "(2)" behind its name. Asking the approval badge for its number would not serve here, since the submenu needs the two figures separately. Parsing them back out of the old item texts would be clumsy and would fail whenever the menu starts empty.

The stored counts are nullable rather than starting at zero or minus one. Before any refresh has run, an entry should show its bare name as it does today, not "Undecided(0)", which would claim something nobody has told us. A sentinel such as -1 would also change what RefreshCount displays if a caller really passed it, because the present format prints whatever number comes in. With int? the only special case is that no refresh has happened yet.

For entries that match neither mapKey constant, the present loop leaves the text alone, and that text is the linkNativeNm set at creation. GetApproveText returns linkNativeNm for them, so assigning it on every refresh gives the same words. The two counted kinds keep the same "{0}({1})" format. That lets the branches in the loop go away without altering what a refresh shows for an existing menu.

Clearing the collections outright with Clear would be shorter, but I prefer to remove only items whose Tag is a Company or a MsgMenuLink respectively. Those are exactly the ones this control creates, so anything placed in the menus by other means survives. RemoveTaggedItems takes a copy of the matching items before removing them, since the collection must not change under the loop, and it disposes each one, because taking an item out of a ToolStrip collection does not dispose it.

The caption is the remaining mismatch. LoginData writes label and tooltip from compName and deptName on the login info, but decides the tick from compSeq, bizSeq and deptSeq. Picking another department probably changes the sequences without the names, which I still have to check. If so, someone who starts in Sales, switches to Development and then has LoginData run again sees the tick on Development under a caption that says Sales. Taking the names from the entry that gets ticked removes the chance of disagreement.

That means the caption has to be set after the loop instead of before it. The login names remain as the fallback when no entry matches, so a user whose login department is missing from companyList still sees the same text as today. On an ordinary first sign-in the two sources presumably carry the same names, and the caption then reads as before. If they ever differ, the ticked entry wins, and that is the intended difference.

Removing items has a consequence in Item_Click. It raises SelectDept and only afterwards unticks everything and ticks the clicked item. If a subscriber were to run LoginData in between, the clicked item would already be removed and disposed, and ticking it would leave the visible menu with no tick at all. I do not know that any subscriber does this, but refilling is now a supported operation, so the handler should not depend on the clicked object surviving.

So the final loop compares each item's Company with the chosen one by its three sequences and sets Checked from the result. Without a refill this ticks the clicked entry and clears the others, as now. Comparing Tag references would be simpler, but a refill from a freshly read login may well hold new Company objects for the same departments. The comparison uses the same three fields that LoginData uses for its own tick, so both agree on what the current department is.

Tests should pin the repeated calls down: LoginData twice gives one item per entry and a single tick, and SetBtnInfo twice gives one set of approval items, with a third map lacking approval leaving none. Counts of 3 and 2 sent before the links should appear in the new entries, while links applied before any refresh should show bare names. A last case changes the login sequences to another listed department, runs LoginData, and expects label, tooltip and tick to name that department.

@@ -41,11 +41,18 @@
         Dictionary<string, MsgMenuLink> LinkDic;
 
         /// <summary>
-        /// mapKey values that RefreshCount matches on approval submenu items, to decide whether an
+        /// mapKey values that GetApproveText matches on approval links, to decide whether a submenu
         /// item shows the undecided count or the reference count.
         /// </summary>
         const string MAP_TARGET_EAP_UNDECIDE = "eapUndecide";
         const string MAP_TARGET_EAP_REF = "eapRef";
+
+        /// <summary>
+        /// Approval counts of the last RefreshCount, null until the first one. Submenu items that
+        /// are built after the counts arrived take them from here.
+        /// </summary>
+        private int? lastApprovalCount;
+        private int? lastApprovalRefCount;
 
         /// <summary>
         /// LinkDic keys for the two approval links and mail. When both approval keys exist, "eap"
@@ -169,6 +176,10 @@
 
                 //메일
                 this.balloonBtnMail.Visible = this.balloonBtnMail.Enabled = OptionInfo.UseEmail = this.LinkDic.ContainsKey(MSG_TARGET_MAIL);
+
+                // Drops the submenu items of an earlier map first, so a repeated call replaces them
+                // even when the new map has no approval link.
+                this.RemoveTaggedItems<MsgMenuLink>(this.approveContext.Items);
 
                 // The approval button shows when either the "eap" or the "ea" link exists.
                 bool useEa = this.LinkDic.ContainsKey(MSG_TARGET_APPROVAL) || this.LinkDic.ContainsKey(MSG_TARGET_NP_APPROVAL);//전자결재
@@ -241,12 +252,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes and disposes the menu items whose Tag is a T. Any other item stays in the menu.
+        /// </summary>
+        private void RemoveTaggedItems<T>(ToolStripItemCollection items) where T : class
+        {
+            // ToList takes a copy, because the collection changes inside the loop.
+            foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>().Where(i => i.Tag is T).ToList())
+            {
+                items.Remove(item);
+                item.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Text of an approval submenu item. It is "name(count)" for the undecided and reference
+        /// links once counts are known, and the plain link name otherwise.
+        /// </summary>
+        private string GetApproveText(MsgMenuLink link)
+        {
+            int? count = null;
+            if (link.mapKey == MAP_TARGET_EAP_REF)
+                count = this.lastApprovalRefCount;
+            else if (link.mapKey == MAP_TARGET_EAP_UNDECIDE)
+                count = this.lastApprovalCount;
+
+            return count.HasValue ? string.Format("{0}({1})", link.linkNativeNm, count.Value) : link.linkNativeNm;
+        }
+
         private void SetSubApprove(MsgMenuLink info)
         {
             ToolStripMenuItem item = new ToolStripMenuItem();
-            item.Text = info.linkNativeNm;
-            // Tag holds the link, so the click handler can start it and RefreshCount can read its
-            // mapKey and name.
+            item.Text = this.GetApproveText(info);
+            // Tag holds the link, so the click handler can start it, RefreshCount can renew the
+            // text and SetBtnInfo can find the item again to remove it.
             item.Tag = info;
             item.Click += AddApproveItem_Click;
             this.approveContext.Items.Add(item);
@@ -462,13 +501,11 @@
             // The trailing spaces widen the auto-sized name label, whose image is drawn at its
             // right edge.
             this.labelUserInfo.Text = UserInfo.loginInfo.empName + "    ";
-            this.labelUserDept.Text = UserInfo.loginInfo.compName + "-" + UserInfo.loginInfo.deptName;
-            string bizboxNm = string.Format("{0}-{1}", UserInfo.loginInfo.compName, UserInfo.loginInfo.deptName);
-            this.UserDeptToolTip.RemoveAll();
-            this.UserDeptToolTip.SetToolTip(this.labelUserDept, bizboxNm);
             // Adds one menu item per company and department entry and checks the one whose
-            // company, business and department sequences all match the login. Items are appended
-            // to itemDept on each call.
+            // company, business and department sequences all match the login. The items of an
+            // earlier call are removed first, so the list is replaced and does not grow.
+            Company current = null;
+            this.RemoveTaggedItems<Company>(itemDept.DropDownItems);
             foreach (Company c in UserInfo.loginInfo.companyList)
             {
 
@@ -480,10 +517,20 @@
                 if (c.compSeq == UserInfo.loginInfo.compSeq && c.bizSeq == UserInfo.loginInfo.bizSeq && c.deptSeq == UserInfo.loginInfo.deptSeq)
                 {
                     item.Checked = true;
+                    if (current == null) current = c;
                 }
 
                 itemDept.DropDownItems.Add(item);
             }
+
+            // The label and tooltip name the checked department. The names in the login info are
+            // used only when no entry matches the login.
+            string bizboxNm = current != null
+                ? string.Format("{0}-{1}", current.compName, current.deptName)
+                : string.Format("{0}-{1}", UserInfo.loginInfo.compName, UserInfo.loginInfo.deptName);
+            this.labelUserDept.Text = bizboxNm;
+            this.UserDeptToolTip.RemoveAll();
+            this.UserDeptToolTip.SetToolTip(this.labelUserDept, bizboxNm);
 
             //MyEmpImg
             DB.Org.Emp myEmp = UserInfo.OrgEmpList.Where(e => (e.EmpSeq == UserInfo.loginInfo.empSeq)).GroupBy(x => x.EmpSeq).Select(grp => grp.FirstOrDefault()).FirstOrDefault();
@@ -579,23 +626,16 @@
             if (_msgCnt != this.balloonBtnMsgBox.BalloonCount)
                 this.balloonBtnMsgBox.BalloonCount = _msgCnt;
 
-            if (this.approveContext.Items.Count > 0)
-            {
-                // Each submenu item is renamed to "name(count)". For example, the reference item
-                // with a count of 2 becomes "name(2)". Items whose mapKey matches neither constant
-                // keep their text.
-                foreach (ToolStripMenuItem item in this.approveContext.Items.OfType<ToolStripMenuItem>().ToList())
-                {
-                    MsgMenuLink link = item.Tag as MsgMenuLink;
-                    if (link.mapKey == MAP_TARGET_EAP_REF)
-                    {
-                        item.Text = string.Format("{0}({1})", link.linkNativeNm, _approvalRefCount);
-                    }
-                    else if (link.mapKey == MAP_TARGET_EAP_UNDECIDE)
-                    {
-                        item.Text = string.Format("{0}({1})", link.linkNativeNm, _approvalCount);
-                    }
-                }
+            // Kept for submenu items that SetBtnInfo builds later.
+            this.lastApprovalCount = _approvalCount;
+            this.lastApprovalRefCount = _approvalRefCount;
+
+            // Renews the text of the items that exist now. For example, the reference item with a
+            // count of 2 becomes "name(2)". Items whose mapKey matches neither constant keep their
+            // plain name.
+            foreach (ToolStripMenuItem item in this.approveContext.Items.OfType<ToolStripMenuItem>().ToList())
+            {
+                item.Text = this.GetApproveText(item.Tag as MsgMenuLink);
             }
 
             // A positive alert count marks the alert button as new. Zero or -1 leaves it unchanged
@@ -684,14 +724,14 @@
                 // the chosen deptSeq.
                 if (SelectDept != null) SelectDept(c.deptSeq);
 
-                // Unchecks every department item, then checks the clicked one, so exactly one item
-                // stays checked.
-                foreach (var item in itemDept.DropDownItems)
-                {
-                    (item as ToolStripMenuItem).Checked = false;
-                }
-
-                menuItem.Checked = true;
+                // Checks the chosen department and unchecks the others. A subscriber may have
+                // refilled the menu through LoginData meanwhile, so the department is found by its
+                // sequences and not by the clicked item.
+                foreach (ToolStripMenuItem item in itemDept.DropDownItems.OfType<ToolStripMenuItem>())
+                {
+                    Company dept = item.Tag as Company;
+                    item.Checked = dept != null && dept.compSeq == c.compSeq && dept.bizSeq == c.bizSeq && dept.deptSeq == c.deptSeq;
+                }
             }
         }
 
